Order states have a clear display order (OrderID ascending, then newest InputTime first), and the enabled-state list is read from the database in that order. Once tbOrderState objects are in memory, though, they have no notion of order. A plain sort of a list of states fails, and every caller that holds loaded or newly built states has to restate the ordering by hand. The class should carry this display order itself, with a tie-breaker so distinct rows never tie. It should also offer a way to get the enabled states in that order and to pick the first enabled state, without a database round trip.

The class maps one row of tbOrderState: six columns, each with a static Field descriptor in the nested `_` class, property setters that call AddModified, and SetValues, GetFields and GetValues for moving data to and from the database. The only equality it defines is reference identity. Equals returns true only when obj is the same instance, and GetHashCode defers to the base. Nothing on the class says how two states relate to each other in order.

That order exists in the program, but only as a query. The enabled-state list is built by selecting ID and Title where Enable is true, ordered by `_.OrderID.Asc && _.InputTime.Desc`. So the rule is lower OrderID first, and among equal OrderIDs the more recently entered state first. The rule lives in the database query and nowhere else.

This becomes a gap as soon as states are held as objects. A state might be built in code, edited, or come from a query without that ORDER BY. Sorting a List<tbOrderState> with the default comparer then probably throws, because the type implements no comparison interface. The caller has to write its own comparison, and it is easy to get InputTime's direction backwards or to leave ties undefined. I want the class to own the rule, stated once, next to the fields it compares.

I will have tbOrderState implement IComparable<tbOrderState> and the non-generic IComparable. CompareTo compares _OrderID ascending, then _InputTime descending (by comparing other's time against this one's), then _ID ascending. The last key is my addition to what the query states. The SQL ordering leaves rows with equal OrderID and InputTime in whatever order the database returns them, and List.Sort is not stable. Without a final key, the same set of states could come out in different orders on different sorts. ID is the identity and primary key, so ordering by it gives a total order over distinct rows and does not change the order the query's keys already decide.

I considered leaving the class alone and only adding a static Comparison somewhere else. The entity is the natural owner, though: it already exposes its fields and their meaning, and `_.OrderID` and `_.InputTime` are defined here. I also considered making the ordering part of Equals, so that equal-comparing states are equal. Equals is deliberately reference-only, and changing it would alter how entities behave in any hashed collection or comparison elsewhere. So I leave Equals and GetHashCode untouched and update its comment to say that CompareTo returning 0 does not imply Equals. Two separate instances loaded from the same row share ID, OrderID and InputTime, so they compare as 0 while Equals is false.

Null handling needs one decision. The generic CompareTo treats a null other as smaller, returning 1, which follows the usual framework convention. A static CompareDisplayOrder(x, y) wraps it for use as a Comparison<tbOrderState>, and there a null x sorts first, with two nulls comparing 0. The non-generic CompareTo(object) returns 1 for null and throws ArgumentException for a non-tbOrderState. I implement it explicitly so it does not clutter the public surface. I use ReferenceEquals for the null and identity checks, so the comparison does not depend on whatever operators the base Entity might define.

On top of the comparison I add three helpers. SortForDisplay sorts a List<tbOrderState> in place. GetEnabledForDisplay takes any IEnumerable<tbOrderState> and returns a new list of the non-null entries whose Enable is true, sorted. This is the in-memory counterpart of the Where and OrderBy in the existing query. GetFirstEnabled returns the first enabled state in display order, or null when there is none. It is a single pass that keeps the best candidate, so it needs neither a sort nor a new list. A null source argument throws ArgumentNullException in all three, which is clearer than the NullReferenceException the loop would otherwise raise.

Some APIs take an IComparer rather than a delegate, so I add a nested DisplayOrderComparer. It implements both IComparer<tbOrderState> and System.Collections.IComparer, with a shared Instance. I mark it Serializable like the entity itself, since it may sit inside sorted collections that get serialized. Its object overload casts with `as` and throws ArgumentException for foreign types, the same as CompareTo(object).

The new generic types need `using System.Collections.Generic;`. IComparable and IComparable<T> are in System, which is already imported. I keep to the file's existing style: two-space indentation, doc comments, and no lambdas or LINQ. Method groups and foreach are enough, and they match the older style of the surrounding code.

Here is an example. Take three states: A with ID 3, OrderID 1, InputTime 2020-01-05; B with ID 7, OrderID 1, InputTime 2020-02-01; C with ID 2, OrderID 0, InputTime 2020-03-01. Today, calling Sort() on a list of them probably throws, because there is no IComparable. With the new code the order is C, B, A. C has the lowest OrderID. B and A share OrderID 1, and B's InputTime is later, so B comes first. If A is disabled, GetEnabledForDisplay returns C, B, and GetFirstEnabled returns C. If C is also disabled, GetFirstEnabled returns B.

Now take two states with OrderID 2 and the same InputTime, and IDs 9 and 4. The query's keys tie, so today their relative order depends on the database. The new comparison puts ID 4 before ID 9 every time. A freshly constructed state has ID 0 and InputTime set to the moment of construction. Among others with the same OrderID it sorts as the newest, which fits how the query would treat it once saved.

Nothing existing changes behaviour. GetTableName, the field lists, SetValues, Equals and GetHashCode keep their code. The `_` descriptors, including the OrderID and InputTime fields used in the query, are untouched, so that query compiles and returns the same table. The only visible differences for callers are the new interfaces on the class, the new static helpers and the nested comparer.

The header comment gains a sentence on the display order, and the Equals comment gains the note on CompareTo. Both would otherwise understate what the class now does.

Tests should pin down several things. The C, B, A order from the first example. The ID tie-breaker when OrderID and InputTime match. CompareTo(null) returning 1, and CompareDisplayOrder(null, x) returning -1. GetEnabledForDisplay dropping disabled and null entries without modifying the source. GetFirstEnabled returning null for an empty or all-disabled input. The non-generic paths throwing ArgumentException for a foreign type. Two instances with identical keys comparing as 0 while Equals stays false.

@@ -3,15 +3,19 @@
  * the other entity classes: the Field objects in _ name each column, setters report writes to
  * AddModified, SetValues fills the fields from an IDataReader, and GetFields and GetValues list
  * the six columns in matching order. OrderID is held as an int in this class.
+ * States also carry their display order: OrderID ascending, then InputTime descending, then ID
+ * ascending. This matches the order the enabled-state list is read in, and it can be applied to
+ * states already in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
 {
   [Serializable]
-  public class tbOrderState : Entity
+  public class tbOrderState : Entity, IComparable<tbOrderState>, IComparable
   {
     /// <summary>
     /// Starts the strings at "", OrderID at 0, Enable at false and InputTime at construction time,
@@ -130,7 +134,8 @@
 
     /// <summary>
     /// Returns true only when obj is this same instance. The subclass check decides nothing beyond
-    /// rejecting other types first.
+    /// rejecting other types first. CompareTo may return 0 for two instances of the same row even
+    /// though Equals is false for them.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -142,6 +147,99 @@
         return true;
 
       return false;
+    }
+    #endregion
+    #region Display Order
+    /// <summary>
+    /// Compares two states in the order they are offered to users: OrderID ascending, then
+    /// InputTime descending, then ID ascending, so that distinct rows never tie. A null other
+    /// sorts before this instance.
+    /// </summary>
+    public int CompareTo(tbOrderState other)
+    {
+      if (ReferenceEquals(other, null))
+        return 1;
+      if (ReferenceEquals(this, other))
+        return 0;
+
+      int result = _OrderID.CompareTo(other._OrderID);
+      if (result != 0)
+        return result;
+
+      // Newer states come first among those sharing an OrderID.
+      result = other._InputTime.CompareTo(_InputTime);
+      if (result != 0)
+        return result;
+
+      return _ID.CompareTo(other._ID);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj == null)
+        return 1;
+      tbOrderState other = obj as tbOrderState;
+      if (ReferenceEquals(other, null))
+        throw new ArgumentException("Object is not a tbOrderState.", "obj");
+      return CompareTo(other);
+    }
+
+    /// <summary>
+    /// The same ordering as CompareTo in the shape of a Comparison delegate. Null sorts first.
+    /// </summary>
+    public static int CompareDisplayOrder(tbOrderState x, tbOrderState y)
+    {
+      if (ReferenceEquals(x, null))
+        return ReferenceEquals(y, null) ? 0 : -1;
+      return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// Sorts the list in place into display order.
+    /// </summary>
+    public static void SortForDisplay(List<tbOrderState> states)
+    {
+      if (states == null)
+        throw new ArgumentNullException("states");
+      states.Sort(CompareDisplayOrder);
+    }
+
+    /// <summary>
+    /// Returns the enabled states of the sequence in display order as a new list. Null entries
+    /// and disabled states are left out, and the source is not changed.
+    /// </summary>
+    public static List<tbOrderState> GetEnabledForDisplay(IEnumerable<tbOrderState> states)
+    {
+      if (states == null)
+        throw new ArgumentNullException("states");
+
+      List<tbOrderState> result = new List<tbOrderState>();
+      foreach (tbOrderState state in states)
+      {
+        if (!ReferenceEquals(state, null) && state.Enable)
+          result.Add(state);
+      }
+      result.Sort(CompareDisplayOrder);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first enabled state in display order, or null when there is none.
+    /// </summary>
+    public static tbOrderState GetFirstEnabled(IEnumerable<tbOrderState> states)
+    {
+      if (states == null)
+        throw new ArgumentNullException("states");
+
+      tbOrderState first = null;
+      foreach (tbOrderState state in states)
+      {
+        if (ReferenceEquals(state, null) || !state.Enable)
+          continue;
+        if (ReferenceEquals(first, null) || state.CompareTo(first) < 0)
+          first = state;
+      }
+      return first;
     }
     #endregion
     #region Protected Attributes
@@ -172,5 +270,28 @@
 
       public static Field InputTime = new Field("InputTime", "tbOrderState", "InputTime");
     }
+
+    /// <summary>
+    /// The display order as an IComparer, for APIs that take a comparer instead of a delegate.
+    /// </summary>
+    [Serializable]
+    public class DisplayOrderComparer : IComparer<tbOrderState>, System.Collections.IComparer
+    {
+      public static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+      public int Compare(tbOrderState x, tbOrderState y)
+      {
+        return CompareDisplayOrder(x, y);
+      }
+
+      int System.Collections.IComparer.Compare(object x, object y)
+      {
+        tbOrderState left = x as tbOrderState;
+        tbOrderState right = y as tbOrderState;
+        if ((x != null && ReferenceEquals(left, null)) || (y != null && ReferenceEquals(right, null)))
+          throw new ArgumentException("Object is not a tbOrderState.");
+        return CompareDisplayOrder(left, right);
+      }
+    }
   }
 }
